The battle-target popup repeats itself in several places. The slide-in setup copies the same find, read position, lift by 960 and register sequence for each element, with the same distance, duration and easing typed out each time. The tween arguments are assembled one entry at a time. EnableBtn spells out a boolean flip as an if/else, and the click handler nests its whole body under a compound condition that is followed by a run of empty lines. Adding another rising element, or retuning the rise, means editing several copies. The behaviour must stay exactly as it is now.

WindowAniItemGet registers two elements, "Littleback" and "DST_Money". For each one it looks the object up with GameObject.Find, reads its localPosition, builds a target 960 units higher on y with x and z unchanged, and calls AddMoveObj with a time of 0.4 and the easing "easeInOutBack". The two calls differ only in the object name and the delay, 0.6 against 0.7. Everything else is duplicated, including the magic 960, which encodes how far below the screen the items start. Adding a third element means copying the block again, and changing the rise distance or easing means finding every copy.

I want a single private helper that takes the object name and the delay and does the find, the position math and the registration. The distance, time and easing become named constants next to isHide. Then WindowAniItemGet shrinks to two one-line calls, followed by the existing _winStart assignment, which I leave untouched along with the whitespace lines around it. The doc comment on WindowAniItemGet says two elements rise 960 units after 0.6 and 0.7 seconds. That stays true, because the constant is 960 and the delays are passed as before.

In the helper I keep the vector construction in its original shape: new Vector3(x, y + distance, z), built from a local copy of localPosition. I could write vPos1 + new Vector3(0, distance, 0) instead, but adding a zero component is not bit-for-bit identical when a coordinate is negative zero. Keeping the component-wise form removes any doubt. Reading localPosition once into a local instead of three times changes nothing, since it is a struct copy and nothing moves the object between the reads. Here is an example. If "Littleback" sits at (0, -960, 0), the present code registers a move from (0, -960, 0) to (0, 0, 0) with time 0.4, delay 0.6 and "easeInOutBack". The helper called with "Littleback" and 0.6 produces exactly the same arguments.

The second spot is the loop in ShowWindowsAni. It creates a Hashtable with iTween.Hash holding two pairs, then calls args.Add six more times, and indexes _ObjList[i] on six of its eight lines. iTween.Hash already accepts any number of key/value pairs, and the file already uses it, so all eight pairs can be passed in one call. I will also pull the element into a local so the index appears once. The keys and values stay the same: islocal, position, easetype, time, delay, oncomplete, oncompleteparams and oncompletetarget. A Hashtable does not depend on insertion order, so iTween sees the same table. The callback still fires on this gameObject with the same list entry as its parameter, so the completion counting that _CurFinishedObjNum resets stays intact. I keep the index-based for loop rather than switching to foreach. Nothing visible in the loop calls for that change, and the loop shape is what the rest of the class probably expects.

EnableBtn sets isHide to false when given true and to true when given false. That is simply isHide = !bEnable. The default argument of true stays, so EnableBtn() still clears isHide, and EnableBtn(false) still sets it. The override signature does not change, so winBase and any callers are unaffected.

OnBtnClick1 wraps its three actions in a condition that requires both a level manager and !isHide, and then trails four empty lines before the closing brace. I will turn the condition into a guard: return early when the manager is missing or isHide is set, then run the log, HideWinPanel("BattleTarget") and SetGameStatus(game_playing) at the top level of the method. For the manager check I use the negated implicit conversion, !Global.g_LevelManger. The existing code already relies on that conversion inside &&, so this is the exact logical complement and assumes nothing more about the type. By De Morgan, the method acts under precisely the same conditions, so the doc comment about acting only when a manager exists and the last EnableBtn call passed true remains accurate.

I considered folding the ShowWindows/IShowWindow pair together too. That pair is not really duplicated: one path defers base.ShowWindows by 0.1 seconds when the start-up registration has not run yet, and the other calls it directly. Merging them would blur that distinction, so I leave it alone. InitData has a single format call with a comment tied to winBattle's label, and it does not need restructuring either.

Names other code may rely on keep their signatures: ShowWindows, ShowWindowsAni, EnableBtn, InitData, OnBtnClick1, _Main and _Dst2. OnBtnClick1 is probably wired from a UI button by name, so its name and its lack of parameters are preserved. GameMainUI fetches this component through GetwinBattleTarget and only needs the class type, which is untouched. The new helper and constants are private, so nothing outside can depend on them.

A check of the refactor should pin down the registered _ObjList contents after Start. There should be two entries, for the two named objects. Each should have a show position exactly 960 above the starting y with x and z unchanged, a time of 0.4, "easeInOutBack" easing, and delays of 0.6 and 0.7 in that order. ShowWindowsAni should still issue one MoveTo per entry, each with OnShowMoveComplete targeting this object. For the button, clicking after EnableBtn(false) must do nothing, and clicking after EnableBtn() with a level manager present must hide the "BattleTarget" panel and switch the status to game_playing.

@@ -15,21 +15,29 @@
 
 	private bool isHide = false;
 
+	// Every popup item starts below the screen and rises this far into place.
+	private const float ItemRiseDistance = 960.0f;
+	private const float ItemRiseTime = 0.4f;
+	private const string ItemRiseEase = "easeInOutBack";
+
+	/// <summary>
+	/// Finds the named object and registers it to rise ItemRiseDistance units after fDelay seconds.
+	/// </summary>
+	void AddRiseItem(string strName, float fDelay)
+	{
+		GameObject item = GameObject.Find(strName);
+		Vector3 vPos1 = item.transform.localPosition;
+		Vector3 vPos2 = new Vector3(vPos1.x, vPos1.y + ItemRiseDistance, vPos1.z);
+		AddMoveObj(item, vPos1, vPos2, ItemRiseTime, fDelay, ItemRiseEase);
+	}
+
 	/// <summary>
 	/// Two elements rise 960 units after delays of 0.6 and 0.7 seconds.
 	/// </summary>
 	void WindowAniItemGet()
 	{
-		GameObject backGround = GameObject.Find("Littleback");
-		Vector3 vPos1 = backGround.transform.localPosition;
-		Vector3 vPos2 = new Vector3(backGround.transform.localPosition.x, backGround.transform.localPosition.y + 960.0f, backGround.transform.localPosition.z);
-		AddMoveObj(backGround, vPos1, vPos2, 0.4f, 0.6f, "easeInOutBack");
-
-
-		backGround = GameObject.Find("DST_Money");
-		vPos1 = backGround.transform.localPosition;
-		vPos2 = new Vector3(backGround.transform.localPosition.x, backGround.transform.localPosition.y + 960.0f, backGround.transform.localPosition.z);
-		AddMoveObj(backGround, vPos1, vPos2, 0.4f, 0.7f, "easeInOutBack");
+		AddRiseItem("Littleback", 0.6f);
+		AddRiseItem("DST_Money", 0.7f);
 		
 		
 		_winStart = true;
@@ -87,27 +95,23 @@
 
 		for (int i = 0; i < _ObjList.Count; ++i)
 		{
-			Hashtable args = iTween.Hash("islocal",true, "position", _ObjList[i].ItemShowPos);
-			args.Add("easetype", _ObjList[i].easetype);
-			args.Add("time", _ObjList[i].ItemMoveTime);
-			args.Add("delay", _ObjList[i].ItemMoveDelayTime);
-			args.Add("oncomplete", "OnShowMoveComplete");
-			args.Add("oncompleteparams", _ObjList[i]);
-			args.Add("oncompletetarget", gameObject);
-			iTween.MoveTo(_ObjList[i].Item, args);
+			var item = _ObjList[i];
+			Hashtable args = iTween.Hash(
+				"islocal", true,
+				"position", item.ItemShowPos,
+				"easetype", item.easetype,
+				"time", item.ItemMoveTime,
+				"delay", item.ItemMoveDelayTime,
+				"oncomplete", "OnShowMoveComplete",
+				"oncompleteparams", item,
+				"oncompletetarget", gameObject);
+			iTween.MoveTo(item.Item, args);
 		}
 	}
 
 	public override void EnableBtn(bool bEnable = true)
 	{
-		if (bEnable)
-		{
-			isHide = false;
-		}
-		else
-		{
-			isHide = true;
-		}
+		isHide = !bEnable;
 	}
 
 	public void InitData()
@@ -127,15 +131,13 @@
 	/// </summary>
 	public void OnBtnClick1()
 	{
-		if (Global.g_LevelManger && ! isHide)
+		if (!Global.g_LevelManger || isHide)
 		{
-			Global.Log("OnClick This");
-			_Main.HideWinPanel("BattleTarget");
-			Global.g_LevelManger.SetGameStatus(HLHexagonMap.GameStatus.game_playing);
+			return;
 		}
 
-
-
-
+		Global.Log("OnClick This");
+		_Main.HideWinPanel("BattleTarget");
+		Global.g_LevelManger.SetGameStatus(HLHexagonMap.GameStatus.game_playing);
 	}
 }
